Each lower and upper reference in the filter and main QC checks has a paired Sign column, but that pairing is only described in a comment. Code holding the name of one half of a pair has to spell out the other half itself. The schema class should answer this in both directions, from reference value column to Sign column and back. Any other column name should give null, not an error. Existing column names must stay as they are.

The class is a list of column names for the QC sample table, and its header says each value equals its member name. The summary above FilterCheckOn adds the one structural fact that matters here: the filter and main checks each have a lower and an upper reference, and each reference has a paired Sign column. That fact exists only as prose. Nothing a caller can invoke connects FilterLowerReferenceValue to FilterLowerReferenceSign, so code that holds one name at run time has to write its own comparisons to reach the other.

The need is realistic because the program already picks reference columns dynamically. The combo configuration in IcpQCConfig returns MainLowerReferenceValue, FilterLowerReferenceValue or their upper counterparts depending on the case, and the grid control compares column names as plain strings. Code working from such a name probably wants the sign that goes with it sooner or later, and the reverse question arises when a Sign column is the starting point. The pairing is knowledge about the table's columns, so this class is the right home for it.

The tempting shortcut is to exploit the naming convention and swap a trailing "Value" for "Sign". That fails on a column in this very table: FilterMeasuredValue also ends in "Value", and the swap would produce "FilterMeasuredSign", which the summary gives no reason to expect, since only references have signs. Explicit comparisons against the four pairs avoid that. A switch is not available, because the names are static readonly fields and not constants, and turning them into constants would change how other assemblies bind to them for no benefit here. A static dictionary would work but would have to be initialised after every name it uses; with four pairs, a short run of comparisons is simpler and has no ordering concern.

I add two static methods, GetReferenceSignColumn and GetReferenceValueColumn, one for each direction. Today a caller holding "FilterLowerReferenceValue" has no member to ask for its partner. With the new lines, GetReferenceSignColumn returns "FilterLowerReferenceSign" for it, and GetReferenceValueColumn turns that back into "FilterLowerReferenceValue". Passing "FilterMeasuredValue" to GetReferenceSignColumn gives null, which is the honest answer for a measured value.

Null for an unrelated name suits callers that walk over all the columns of a row or grid: most columns are not references, and an exception would force them to filter first. A null argument also falls through to null, because string equality accepts it and none of the names is null. Comparison is exact and case sensitive, like the name checks the grid control already does. Passing a Sign column to the method that expects a value column gives null too, so the two directions cannot be confused silently. The private constructor is no obstacle, as both methods are static.

The header and the summary should mention the lookup, since the header otherwise describes a class that only names columns. A test should pin all four pairs in both directions, check that each round trip returns the starting name, and confirm null for FilterMeasuredValue, MainMeasuredValue, ReportTemplate and a null argument. It is also worth checking that a Sign name handed to GetReferenceSignColumn yields null. The column names themselves are untouched, so existing callers need no adjustment.

@@ -1,7 +1,8 @@
 /*
  * Names the columns of the QC sample table, each value equal to its member name. QCSampleID is
  * repeated in Analyte and Action, and GroupID in QCGroup, so rows in those tables can be matched
- * to a sample through them. The private constructor keeps the class from being instantiated.
+ * to a sample through them. The class also tells which Sign column belongs to which reference
+ * value column, in both directions. The private constructor keeps it from being instantiated.
  */
 namespace Agilent.MassMelvavelmetry.Icpms.DataAnalysis.QCSchema
 {
@@ -25,7 +26,8 @@
         /// <summary>
         /// The filter and main checks each store a measured value plus a lower and an upper
         /// reference, and each reference has a paired Sign column. That gives five Filter columns
-        /// after FilterCheckOn and five matching Main columns.
+        /// after FilterCheckOn and five matching Main columns. GetReferenceSignColumn and
+        /// GetReferenceValueColumn lead from one half of a reference pair to the other.
         /// </summary>
         public static readonly string FilterCheckOn = "FilterCheckOn";
         public static readonly string FilterMeasuredValue = "FilterMeasuredValue";
@@ -50,6 +52,40 @@
         public static readonly string MainError2Flag = "MainError2Flag";
 		public static readonly string PrepBlankSampleID = "PrepBlankSampleID";
         public static readonly string ReportTemplate = "ReportTemplate";
+
+        /// <summary>
+        /// Returns the Sign column paired with the given reference value column, or null if the
+        /// name is not a lower or upper reference value of the filter or main check.
+        /// </summary>
+        public static string GetReferenceSignColumn(string referenceValueColumn)
+        {
+            if (referenceValueColumn == FilterLowerReferenceValue)
+                return FilterLowerReferenceSign;
+            if (referenceValueColumn == FilterUpperReferenceValue)
+                return FilterUpperReferenceSign;
+            if (referenceValueColumn == MainLowerReferenceValue)
+                return MainLowerReferenceSign;
+            if (referenceValueColumn == MainUpperReferenceValue)
+                return MainUpperReferenceSign;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the reference value column paired with the given Sign column, or null if the
+        /// name is not a Sign column of the filter or main check.
+        /// </summary>
+        public static string GetReferenceValueColumn(string referenceSignColumn)
+        {
+            if (referenceSignColumn == FilterLowerReferenceSign)
+                return FilterLowerReferenceValue;
+            if (referenceSignColumn == FilterUpperReferenceSign)
+                return FilterUpperReferenceValue;
+            if (referenceSignColumn == MainLowerReferenceSign)
+                return MainLowerReferenceValue;
+            if (referenceSignColumn == MainUpperReferenceSign)
+                return MainUpperReferenceValue;
+            return null;
+        }
        
     }
 }
